The step-form combo box copies the rows of its DataTable into items once, when DataSource is assigned, and never looks at them again. Rows added, edited, deleted or cleared afterwards leave the list stale. Setting ValueMember or DisplayMember after DataSource has no effect on the items already built. A table holding a deleted but not yet accepted row makes the DataSource assignment throw. The list should follow its table and its member columns, keep the selected value where it still exists, and skip deleted rows.

Today the DataSource setter stores the object, clears Properties.Items and, if the object is a DataTable, walks dt.Rows once. Each row becomes a ComboItem built from row[this.ValueMember] and row[this.DisplayMember]. After that the control keeps no link to the table. ValueMember and DisplayMember are plain auto-properties with the master-data defaults "CMMNCD" and "CMMNCD_NM", so changing either one later does nothing to the items.

This causes three problems in this control's own job. The first is that the steps fill these combos from master tables that are also used elsewhere. If a row is added or renamed in such a table, the combo keeps showing the old list until someone assigns DataSource again. The second is order. Some callers set ValueMember = "PRDUCT_CD" or DisplayMember = "CMMNCD_NM" on the combo and set DataSource separately. When a member is set after DataSource, the items still carry the old columns, so GetValue quietly returns the wrong column. The third is that the loop reads every row in dt.Rows, and a row that was Deleted but not yet accepted stays in Rows. Reading row[...] on it throws DeletedRowInaccessibleException, so assigning such a table fails partway, after Items.Clear, with half the list filled.

I want the control to hold on to the DataTable it was given and subscribe to RowChanged, RowDeleted and TableCleared. On those events it rebuilds its items. Another approach the code suggests is to ask every caller to reassign DataSource after changing a table. That spreads the same duty over many step forms, and forgetting it once brings back the stale list. Binding through the DataTable's own events keeps the duty in one place. I stay with DataTable and do not add DataView or IList support, because the setter only understands DataTable today and every caller I know of passes one.

Row building moves into a FillItems helper that both the DataSource setter and the rebuild path use. It skips rows whose RowState is DataRowState.Deleted. A deleted Added row is already Detached and gone from Rows, so that one check is enough. In the setter, FillItems indexes the columns directly as before. A DataSource whose table lacks the member columns therefore still throws an ArgumentException, and it throws before the table is hooked, so no half-bound state remains.

The rebuild path is less strict. If the bound table is missing either member column, or a member is null or empty, it leaves the items alone. This matters for the member setters. A caller that switches from the defaults to "PRDUCT_CD" and a product name column sets the two members one after the other. Between those two assignments only one of them may exist in the table. Throwing there would break code that works today, so the rebuild waits until both names fit. DataColumnCollection.Contains is not safe on a null name, so the empty check comes first.

Selection needs care. Setting DataSource keeps the current EditValue, and the summary says so. I keep that exactly for DataSource. For a rebuild caused by the table or by DisplayMember, I capture the selected ComboItem first. After refilling I look for the first new item whose Value has the same text and select it. The selection then moves to the fresh item, and a renamed selected row shows its new name. If no match is found, for example because the selected row was deleted, the old EditValue stays as it does for DataSource. GetValue then keeps returning what it returned before.

A ValueMember change is the exception. The captured value belongs to the old column, and matching its text against the new column could select an unrelated row that happens to share a code. So a ValueMember change rebuilds without remapping, the same way a DataSource assignment does. RefreshFromTable takes a keepSelection flag for this.

SetValue and the remapping need the same search: the first ComboItem whose ConvertFunc.GetString(Value) equals the given text. I pull that loop into IndexOfValue, which returns -1 when nothing matches. SetValue becomes SelectedIndex = IndexOfValue(text). That keeps its first-match rule and its "none selects nothing" result, so tb2SResinTy.SetValue(drIonExchngCalc["RESIN"]) and ddlCuHplus.SetValue("03") behave as now.

For RowChanged I ignore DataRowAction.Nothing and DataRowAction.Commit. Commit fires for every row during AcceptChanges without changing any value, and rebuilding once per row there would be wasted work. Add, Change, Rollback and the Merge/Load actions do change what the list should show. RowDeleted uses the same handler because its argument type is the same. TableCleared gets its own handler.

Holding event subscriptions on a table that can outlive the form would keep the control alive. ReleaseTable therefore unsubscribes and forgets the table. It runs at the start of every DataSource assignment, so reassigning the same table never subscribes twice. It also runs from a Dispose(bool) override. Clear() is documented as emptying the list and the value. If it left the subscription in place, the next row change would quietly refill a list the caller had just emptied. So Clear also stops following the table, and its comment says so. The DataSource getter still returns the stored object, as before.

The Modified handler is untouched. Rebuilds set SelectedIndex from code, and DevExpress raises Modified only for user edits. The registered DataChangedCallback should therefore not fire because a master table changed underneath. A test should check this.

Here is one example. Take a table with rows ("01","A") and ("02","B"), assign it, and select "02". Now rename row "02" to "B2". Under the present lines the items still read "A","B" and the editor shows "B". Under the new lines the items become "A","B2", SelectedIndex is 1, the text is "B2" and GetValue() still returns "02". A second example: call Delete() on row "01" without AcceptChanges, then assign the table to another combo. Today that assignment throws. With the change it yields a single item "B", and the first combo also drops "A" through RowDeleted.

Some edge cases remain. Bulk loads fire RowChanged once per row, so a rebuild per row is quadratic. That is acceptable for the short master lists these combos hold, but it is worth knowing. If a table were changed from a worker thread, the rebuild would touch the control off the UI thread. The step forms probably fill their tables on the UI thread, but that still has to be checked. The class summary and the ValueMember, DisplayMember and DataSource comments need updating so they state what now happens.

Tests should cover the following. Rows added, changed, deleted and cleared after assignment are reflected. A deleted unaccepted row is skipped rather than throwing. A DisplayMember change after DataSource relabels the items and keeps the selection. A ValueMember change rebuilds without remapping. Setting ValueMember alone to a column the table lacks leaves the items as they are. Clear followed by a row change stays empty. Reassigning the same table produces one rebuild per row event. SetValue keeps its first-match and -1 behaviour.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Combo box of the step forms, filled from a DataTable: each row becomes a ComboItem whose
     /// Value is the ValueMember column and whose text is the DisplayMember column. GetValue and
-    /// SetValue work with the Value of the selected item.
+    /// SetValue work with the Value of the selected item. Later changes to the rows of the table,
+    /// and to ValueMember or DisplayMember, are carried into the list.
     /// </summary>
     [ToolboxItem(true)]
     public class ComboBoxEditEx : ComboBoxEdit, IChildDataProvider
@@ -21,6 +22,9 @@
         private string dataTag = string.Empty;
         private bool isShowReport = true;
         private object dataSource;
+        private DataTable boundTable;
+        private string valueMember = "CMMNCD";
+        private string displayMember = "CMMNCD_NM";
 
         public ComboBoxEditEx()
         {
@@ -38,25 +42,49 @@
 
         /// <summary>
         /// Column of the rows that gives each item's value; the code column of the master data
-        /// unless set.
-        /// </summary>
-        public string ValueMember { get; set; } = "CMMNCD";
+        /// unless set. Changing it rebuilds the list once the table has both member columns; the
+        /// EditValue is kept as when the DataSource is set.
+        /// </summary>
+        public string ValueMember
+        {
+            get { return this.valueMember; }
+            set
+            {
+                if (this.valueMember == value)
+                    return;
+                this.valueMember = value;
+                this.RefreshFromTable(false);
+            }
+        }
 
         /// <summary>
         /// Column of the rows that gives each item's text; the name column of the master data
-        /// unless set.
-        /// </summary>
-        public string DisplayMember { get; set; } = "CMMNCD_NM";
+        /// unless set. Changing it rebuilds the list once the table has both member columns.
+        /// </summary>
+        public string DisplayMember
+        {
+            get { return this.displayMember; }
+            set
+            {
+                if (this.displayMember == value)
+                    return;
+                this.displayMember = value;
+                this.RefreshFromTable(true);
+            }
+        }
 
         /// <summary>
         /// The rows of the list (a DataTable). Setting it replaces the items; null empties the
         /// list. The current EditValue is kept, as when the items of a combo box are replaced.
+        /// Rows deleted but not yet accepted are left out. Later added, changed, deleted or
+        /// cleared rows rebuild the list, keeping the selected Value where it still exists.
         /// </summary>
         public object DataSource
         {
             get { return this.dataSource; }
             set
             {
+                this.ReleaseTable();
                 this.dataSource = value;
                 this.Properties.Items.Clear();
 
@@ -64,10 +92,11 @@
                 if (dt == null)
                     return;
 
-                foreach (DataRow row in dt.Rows)
-                {
-                    this.Properties.Items.Add(new ComboItem(row[this.ValueMember], ConvertFunc.GetString(row[this.DisplayMember])));
-                }
+                this.FillItems(dt);
+                this.boundTable = dt;
+                dt.RowChanged += new DataRowChangeEventHandler(BoundTable_RowChanged);
+                dt.RowDeleted += new DataRowChangeEventHandler(BoundTable_RowChanged);
+                dt.TableCleared += new DataTableClearEventHandler(BoundTable_TableCleared);
             }
         }
 
@@ -95,46 +124,113 @@
         /// </summary>
         public void SetValue(object value)
         {
-            string text = ConvertFunc.GetString(value);
+            this.SelectedIndex = this.IndexOfValue(ConvertFunc.GetString(value));
+        }
+
+        /// <summary>
+        /// Empties the list and the value, and stops following the rows of the DataSource.
+        /// </summary>
+        public void Clear()
+        {
+            this.ReleaseTable();
+            this.Properties.Items.Clear();
+            this.EditValue = null;
+        }
+
+        public void RegisterCallback(CommonDef.DataChangedAfterCallback func)
+        {
+            // A later registration replaces the earlier one; null disables reporting.
+            this.DataChangedCallback = func;
+        }
+
+        [Description("바인딩할 DB 컬럼명"), Category("NORTEREX Config")]
+        public string DataTag
+        {
+            get { return this.dataTag; }
+            set { this.dataTag = value; }
+        }
+
+        [Description("리포트에 해당 필드를 보여줄지 여부"), Category("NORTEREX Config")]
+        public bool IsDisplayValue
+        {
+            get { return this.isShowReport; }
+            set { this.isShowReport = value; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.ReleaseTable();
+            base.Dispose(disposing);
+        }
+
+        private void FillItems(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges, but its values can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                this.Properties.Items.Add(new ComboItem(row[this.ValueMember], ConvertFunc.GetString(row[this.DisplayMember])));
+            }
+        }
+
+        private int IndexOfValue(string text)
+        {
             for (int i = 0; i < this.Properties.Items.Count; i++)
             {
                 ComboItem item = this.Properties.Items[i] as ComboItem;
                 if (item != null && ConvertFunc.GetString(item.Value).Equals(text))
-                {
-                    this.SelectedIndex = i;
-                    return;
-                }
-            }
-            this.SelectedIndex = -1;
-        }
-
-        /// <summary>
-        /// Empties the list and the value.
-        /// </summary>
-        public void Clear()
-        {
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the bound table when it has both member columns. With
+        /// keepSelection the item of the same Value is selected again; otherwise, or when there
+        /// is none, the EditValue is kept as when the DataSource is set.
+        /// </summary>
+        private void RefreshFromTable(bool keepSelection)
+        {
+            DataTable dt = this.boundTable;
+            if (dt == null || string.IsNullOrEmpty(this.valueMember) || string.IsNullOrEmpty(this.displayMember)
+                || !dt.Columns.Contains(this.valueMember) || !dt.Columns.Contains(this.displayMember))
+                return;
+
+            ComboItem selected = this.SelectedItem as ComboItem;
             this.Properties.Items.Clear();
-            this.EditValue = null;
-        }
-
-        public void RegisterCallback(CommonDef.DataChangedAfterCallback func)
-        {
-            // A later registration replaces the earlier one; null disables reporting.
-            this.DataChangedCallback = func;
-        }
-
-        [Description("바인딩할 DB 컬럼명"), Category("NORTEREX Config")]
-        public string DataTag
-        {
-            get { return this.dataTag; }
-            set { this.dataTag = value; }
-        }
-
-        [Description("리포트에 해당 필드를 보여줄지 여부"), Category("NORTEREX Config")]
-        public bool IsDisplayValue
-        {
-            get { return this.isShowReport; }
-            set { this.isShowReport = value; }
+            this.FillItems(dt);
+
+            if (keepSelection && selected != null)
+            {
+                int index = this.IndexOfValue(ConvertFunc.GetString(selected.Value));
+                if (index >= 0)
+                    this.SelectedIndex = index;
+            }
+        }
+
+        private void ReleaseTable()
+        {
+            if (this.boundTable == null)
+                return;
+            this.boundTable.RowChanged -= new DataRowChangeEventHandler(BoundTable_RowChanged);
+            this.boundTable.RowDeleted -= new DataRowChangeEventHandler(BoundTable_RowChanged);
+            this.boundTable.TableCleared -= new DataTableClearEventHandler(BoundTable_TableCleared);
+            this.boundTable = null;
+        }
+
+        void BoundTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // AcceptChanges commits row by row without changing any value.
+            if (e.Action == DataRowAction.Nothing || e.Action == DataRowAction.Commit)
+                return;
+            this.RefreshFromTable(true);
+        }
+
+        void BoundTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            this.RefreshFromTable(true);
         }
     }
 }
